SliderButton handles a broken setup badly. Without a slider it logs a vague line every frame and carries on as if it had one. With a zero scale or ratio, dragging computes a non-finite position. We want one clear error naming the button and no further slider work until a slider exists. When the drag cannot be converted, we want one warning with the offending values, and the button staying put.

Update notices a null slider, but only writes "slider button has no slider..." with Debug.Log and then continues. Everything after that point depends on the bar: the ratio comment refers to slider.BarWidth, and the drag code reads slider.transform and slider.goVertical. A missing slider therefore probably ends in a NullReferenceException on every frame, next to a plain log line that does not say which button is affected. Both places that create this component add it with AddComponent, and SlideBar sets slider in a separate statement afterwards, so a forgotten assignment is a realistic mistake.

The second weakness is the division by ratio times lossyScale. With ratio 2, lossyScale.x 1 and the mouse 100 pixels to the right, the result is startPosition plus 50 along x, which is correct. With lossyScale.x 0 the divisor is 0, so x becomes Infinity while y and z become NaN, because Vector3.right has zeros there. If the mouse has not moved, all three components are NaN. Limiting one axis to the bar cannot repair that, since comparisons with NaN are false and the other axes are broken too.

For the missing slider I report once with Debug.LogError, include gameObject.name, pass the component as context and return. I prefer returning to disabling the component, because a slider assigned later should simply start working. The flag resets as soon as a slider is present, so losing it again produces a new error. base.Update still runs first, as it does now. I leave held alone in this branch, because a missing bar is a setup fault and not a release.

For the drag I compute the divisor once from the axis that goVertical selects, and accept it only if it is non-zero and finite. Otherwise newPos starts from the current localPosition, and a warning gives the ratio and the scale on that axis. I do not return here: the handling of callbacks and mouse release probably follows in the same block, and skipping it could leave the button held. The warning appears once until the divisor is usable again, so a long drag does not flood the console. With lossyScale.x 0 and the same 100 pixel move, the button now keeps its position, while the ratio 2 example still gives plus 50.

An infinite divisor is a subtler case. Today the offset becomes 0, so a button that started at x 3 and has reached x 10 jumps back to 3 without any message. Under the new check it stays at 10 and warns. Negative scales are finite and non-zero, so they convert as before. Tests should pin down a single error over several frames without a slider, recovery once one is assigned, a finite localPosition with zero scale on the drag axis for both orientations, and the unchanged 50 unit result.

@@ -19,13 +19,21 @@
 	public bool held;
 	public float ratio;
 	public bool canInteract = true;
+	private bool missingSliderReported;
+	private bool badScaleReported;
 
 	public override void Update() 
 	{
 		base.Update();
 		if (slider == null) {
-			Debug.Log("slider button has no slider...");
+			// Nothing below works without the bar, so report it once and wait for one.
+			if (!missingSliderReported) {
+				missingSliderReported = true;
+				Debug.LogError("Slider button '" + gameObject.name + "' has no slider assigned, so it cannot be dragged.", this);
+			}
+			return;
 		}
+		missingSliderReported = false;
 
 		// In VR the ratio is the bar's length in pixels, seen through the eye whose half of the
 		// screen held the click, divided by slider.BarWidth.
@@ -49,11 +57,25 @@
 			var invRot = new Matrix4x4();
 			invRot.SetTRS(Vector3.zero, Quaternion.FromToRotation(Vector3.back, slider.transform.eulerAngles), Vector3.one);
 
+			// A zero or non-finite divisor would give a NaN position or a jump back to the start,
+			// so the button then stays where it is.
+			var axisScale = slider.goVertical ? transform.lossyScale.y : transform.lossyScale.x;
+			var pixelsPerUnit = ratio * axisScale;
+			var canConvert = pixelsPerUnit != 0 && !float.IsNaN(pixelsPerUnit) && !float.IsInfinity(pixelsPerUnit);
+			if (!canConvert && !badScaleReported) {
+				Debug.LogWarning("Slider button '" + gameObject.name + "' cannot follow the mouse: ratio is " + ratio
+					+ " and scale along the bar is " + axisScale + ".", this);
+			}
+			badScaleReported = !canConvert;
+
 			// Example: with ratio 2, lossyScale.x 1 and the mouse moved 100 pixels right, the
 			// result is startPosition plus 50 units along x.
-			var newPos = slider.goVertical
-					? startPosition - (startClick.y - Input.mousePosition.y) * Vector3.up / (ratio*transform.lossyScale.y)
-					: startPosition - (startClick.x - Input.mousePosition.x) * Vector3.right / (ratio*transform.lossyScale.x);
+			var newPos = transform.localPosition;
+			if (canConvert) {
+				newPos = slider.goVertical
+					? startPosition - (startClick.y - Input.mousePosition.y) * Vector3.up / pixelsPerUnit
+					: startPosition - (startClick.x - Input.mousePosition.x) * Vector3.right / pixelsPerUnit;
+			}
 
 			if(!slider.goVertical)
 			{
